The wordmark can only be drawn in two fixed sets of product colours, one for dark backgrounds and one for light ones. A high contrast scheme brings its own background and text colours, and neither set is made for that: the light set is dark ink that sinks into a black scheme, and the dark set is pale ink that fades on a white one. Callers should be able to ask for the whole wordmark in a single colour of their choosing, without side effects on what they pass in. Existing callers must keep exactly the wordmark they get today.

The wordmark is drawn as four filled shapes: two mark shapes, a main word and a secondary word. The only thing a caller can say about their colour is the onDark flag. True gives Mint, Jade, MintWhite and SoftOnDark; false gives DeepTeal, Pine, DeepTeal and Slate. Both sets are fixed product colours, and nothing in the signature lets a caller name a colour of its own.

That is enough for an ordinary light or dark theme, where the window's background is probably chosen together with these colours. It is not enough for high contrast, where the user's scheme decides the background. I know that the wizard window asks for the wordmark with Theme.Dark && !Theme.HighContrast, so under high contrast the flag is always false and the light-background set is used, whatever the scheme looks like.

Passing true instead only moves the problem. MintWhite is E6F4EE, which is very pale, so on a high contrast scheme with a white background the main word would nearly vanish. On a black scheme it is DeepTeal, the ink meant for light surfaces, that gets lost. A two-way flag cannot describe a background whose colour is not known in advance, so the cause is the shape of the option and not a wrong choice of tone.

What fits is a wordmark in one ink supplied by the caller. In high contrast that ink would normally be the scheme's own text brush, which the user has already paired with the scheme's background. I add this as an overload of Wordmark that takes a height and a Brush. The boolean form stays beside it, and since a bool and a Brush do not convert to each other, a call such as Wordmark(24.5, true) can only resolve to the form it resolves to now.

I consider reading the high contrast setting inside the drawing code and switching colours there. That would change what an existing call returns without the caller asking, and it would have to guess which background the image sits on. The window knows its own surface, and the flag already leaves that decision with the caller. An explicit ink keeps the same division of labour, at the price that the window has to opt in.

I also consider a third colour set with fixed high contrast values. It has the same flaw as the first two, because high contrast schemes are not all black and users can edit them. Only the caller's brush can follow the scheme, so a further constant would be one more guess.

Inside the method, the colour choice is spread out at present. Three local brushes are picked near the top, while the secondary word makes its own onDark choice much further down. The comment above the locals says that the words take MintWhite on a dark background, which holds for the main word but not for the secondary one. Adding a third source of colour to that arrangement would mean two conditions to keep in step.

So I gather the four brushes into one small private type, WordmarkInks, with a field per shape, and keep the two product sets as static instances. The drawing moves to a private Lockup method that takes a height and a set of inks and no longer knows about backgrounds. Four loose Brush parameters would work too, but they all share a type and are easy to swap unnoticed; named fields make each use readable where the shape is added.

Static field order matters here. Initializers run in textual order, so the two sets have to come after the brushes they refer to. Placed above them they would capture nulls, and a null brush simply draws no fill, which would look like a missing wordmark and not like an error. I put them directly after SoftOnDark, the last brush they need, and leave a comment saying why.

The caller's brush needs some care because the finished drawing is frozen. Freezing a drawing group freezes what it contains, so using the brush directly would quietly freeze an object that belongs to the caller, and a brush that is animated or bound could make the freeze fail. I therefore take GetCurrentValueAsFrozen first. An already frozen brush comes back as it is, while a changeable one is copied at its current value and the caller's instance is left alone.

The consequence is that the image is a snapshot. If the user switches schemes while a window is open, or the caller recolours its brush, the wordmark already on screen keeps its old ink. That matches how the boolean form behaves, since its colours are also settled at the call. I state it in the summary of the new overload so that nobody expects a live link. Whether the wizard window rebuilds its wordmark on a theme change still has to be checked.

Two calls show the difference. Wordmark(24.5, false) gives DeepTeal, Pine, DeepTeal and Slate under the present lines, and under the new ones it picks the light set, which holds the same four in the same order. Wordmark(24.5, SystemColors.WindowTextBrush) does not compile today. With the overload, on a scheme whose text is white, all four shapes come out white, and on a scheme with black text they come out black.

One ink does drop the tonal difference between the two mark shapes and between the two words, so they are then told apart only by outline and spacing. I accept that, because legibility is the point in this mode, and a reduced opacity for the secondary word would work against it. It is worth looking at the result at the 24.5 height that the wizard uses. The geometry and the 196.3 by 40 box are untouched, so the layout stays the same for any ink.

A test should pin the brushes of the four visible shapes for true and for false, skipping the transparent rectangle that comes first, so that the regrouping cannot swap two of them. For the overload it should check that all four carry the given colour, that an unfrozen brush passed in is still unfrozen afterwards, and that changing its colour later leaves the returned image as it was. The comment at the head of the code that explains where the wordmark's brushes come from needs the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the installer's product imagery as frozen WPF drawings that any window can reuse. The
  * wordmark is drawn from fixed path data in a 196.3 by 40 unit box, and its brushes depend on
- * whether it sits on a dark background. The tile and glyph images come from string arrays read by
+ * whether it sits on a dark background, unless the caller gives one brush for the whole of it. The
+ * tile and glyph images come from string arrays read by
  * reflection from the single type named ProductArt in this assembly. Each string describes one
  * shape, and the shapes are drawn in order onto a transparent square. Because the reflection
  * lookup runs in a static initializer, a missing or duplicated ProductArt type makes the first use
@@ -58,10 +59,60 @@
         static readonly Brush MintWhite = Theme.Frozen(Color.FromRgb(0xE6, 0xF4, 0xEE));
         static readonly Brush SoftOnDark= Theme.Frozen(Color.FromRgb(0xAA, 0xBB, 0xB8));
 
+        /// <summary>
+        /// The brushes of one wordmark, one for each of its four shapes. The shapes themselves are
+        /// the same for every set of inks.
+        /// </summary>
+        sealed class WordmarkInks
+        {
+            public readonly Brush UpperMark;
+            public readonly Brush LowerMark;
+            public readonly Brush MainWord;
+            public readonly Brush SecondWord;
+
+            public WordmarkInks(Brush upperMark, Brush lowerMark, Brush mainWord, Brush secondWord)
+            {
+                UpperMark = upperMark;
+                LowerMark = lowerMark;
+                MainWord = mainWord;
+                SecondWord = secondWord;
+            }
+        }
+
+        // The two product colour sets. Static initializers run in textual
+        // order, so these must stay below the brushes they use.
+        static readonly WordmarkInks InksOnLight =
+            new WordmarkInks(DeepTeal, Pine, DeepTeal, Slate);
+        static readonly WordmarkInks InksOnDark =
+            new WordmarkInks(Mint, Jade, MintWhite, SoftOnDark);
+
+        /// <summary>
+        /// The wordmark in the product colours, in the set made for a dark or for a light
+        /// background.
+        /// </summary>
+        public static Image Wordmark(double height, bool onDark) =>
+            Lockup(height, onDark ? InksOnDark : InksOnLight);
+
+        /// <summary>
+        /// The wordmark with every shape in the one brush given. It is meant for backgrounds that
+        /// the product colours are not made for, such as a high contrast scheme, where the ink
+        /// would be the scheme's own text brush. The brush is read once: an image already returned
+        /// does not follow later changes to the brush or the scheme.
+        /// </summary>
+        public static Image Wordmark(double height, Brush ink)
+        {
+            // The drawing is frozen along with everything in it. A frozen copy keeps the caller's
+            // own brush changeable, and lets an animated or bound brush be used at its current
+            // value. A brush that is frozen already is used as it is.
+            var frozen = (Brush)ink.GetCurrentValueAsFrozen();
+            return Lockup(height, new WordmarkInks(frozen, frozen, frozen, frozen));
+        }
+
         // There is no vector font here, so the wordmark must be paths. It is
         // the source mark's own lockup, traced from it. Placed by transform;
-        // nothing is measured at run time.
-        public static Image Wordmark(double height, bool onDark)
+        // nothing is measured at run time. The inks decide the colours and
+        // nothing else.
+        static Image Lockup(double height, WordmarkInks inks)
         {
             // The transparent rectangle fixes the drawing's bounds at the full 196.3 by 40 box, so
             // the space around the paths survives the Uniform stretch instead of being trimmed to
@@ -70,25 +121,20 @@
                 new GeometryDrawing(Brushes.Transparent, null,
                     new RectangleGeometry(new Rect(0, 0, 196.3, 40))) } };
 
-            // On a dark background the two mark shapes take Mint and Jade and the words take
-            // MintWhite; on a light one they take DeepTeal, Pine and DeepTeal.
-            Brush pine = onDark ? Mint : DeepTeal;
-            Brush jade = onDark ? Jade : Pine;
-            Brush word = onDark ? MintWhite : DeepTeal;
-
-            // First of the two mark shapes, built from arc segments in the left-hand part of the
-            // box.
-            g.Children.Add(new GeometryDrawing(pine, null, Geometry.Parse(
+            // The two mark shapes, upper then lower, built from arc segments in the left-hand part
+            // of the box.
+            g.Children.Add(new GeometryDrawing(inks.UpperMark, null, Geometry.Parse(
                 "M23.853 11.927 A11.927 11.927 0 1 0 5.257 21.814 A3.853 3.853 0 0 0 9.567 15.425 A4.22 4.22 0 1 1 16.147 11.927 A3.853 3.853 0 0 0 23.853 11.927 Z")));
-            g.Children.Add(new GeometryDrawing(jade, null, Geometry.Parse(
+            g.Children.Add(new GeometryDrawing(inks.LowerMark, null, Geometry.Parse(
                 "M0 28.073 A11.927 11.927 0 1 0 18.596 18.186 A3.853 3.853 0 0 0 14.286 24.575 A4.22 4.22 0 1 1 7.706 28.073 A3.853 3.853 0 0 0 0 28.073 Z")));
 
             // Main word of the lockup, drawn as filled outlines because no font is embedded.
-            g.Children.Add(new GeometryDrawing(word, null, Geometry.Parse(
+            g.Children.Add(new GeometryDrawing(inks.MainWord, null, Geometry.Parse(
                 "M41.74 28.87C45.91 28.87 48.35 26.77 48.35 23.7C48.35 20.65 45.8 19.31 43.21 18.69L41.58 18.26C40.17 17.91 38.61 17.33 38.61 15.86C38.61 14.54 39.8 13.56 41.77 13.56C43.66 13.56 44.92 14.43 45.08 15.92H48.11C48.03 13 45.55 10.9 41.82 10.9C38.16 10.9 35.44 12.97 35.44 16.05C35.44 18.51 37.17 19.99 40.08 20.74L42.06 21.25C43.95 21.74 45.22 22.32 45.22 23.68C45.22 25.18 43.78 26.2 41.71 26.2C39.74 26.2 38.19 25.31 38.05 23.47H34.96C35.1 26.91 37.67 28.87 41.74 28.87ZM56.39 28.87C59.3 28.87 61.34 27.48 61.98 25.35L59.17 24.78C58.76 25.89 57.76 26.48 56.42 26.48C54.46 26.48 53.14 25.24 53.06 22.9H62.17V21.94C62.17 17.35 59.39 15.33 56.19 15.33C52.44 15.33 50.02 18.1 50.02 22.13C50.02 26.23 52.44 28.87 56.39 28.87ZM53.07 20.83C53.21 19.08 54.33 17.73 56.2 17.73C58.01 17.73 59.03 18.96 59.21 20.83ZM67.35 11.14H64.31V28.6H67.35ZM77 15.5H74.16V14.48C74.16 13.45 74.61 12.86 75.76 12.86C76.26 12.86 76.66 12.97 76.92 13.05L77.54 10.68C77.14 10.54 76.27 10.32 75.2 10.32C72.95 10.32 71.13 11.63 71.13 14.24V15.5H68.73V17.89H71.13V28.6H74.16V17.89H77ZM83.45 28.87C86.75 28.87 89.07 27.16 89.07 24.67C89.07 22.83 87.89 21.66 85.4 21.14L83.18 20.67C81.84 20.37 81.31 19.89 81.31 19.13C81.31 18.24 82.3 17.61 83.59 17.61C84.99 17.61 85.74 18.33 86.05 19.25L88.77 18.71C88.24 16.68 86.52 15.33 83.55 15.33C80.41 15.33 78.27 16.89 78.27 19.32C78.27 21.24 79.47 22.45 81.95 22.99L84.18 23.47C85.38 23.73 85.95 24.21 85.95 24.97C85.95 25.86 85 26.54 83.5 26.54C82.02 26.54 81.1 25.92 80.75 24.62L77.9 25.15C78.36 27.53 80.43 28.87 83.45 28.87ZM94.85 28.87C96.89 28.87 98.13 27.92 98.7 26.8H98.82V28.6H101.74V19.85C101.74 16.35 98.86 15.33 96.4 15.33C93.77 15.33 91.61 16.45 90.84 18.76L93.66 19.33C93.98 18.46 94.88 17.68 96.41 17.68C97.9 17.68 98.69 18.43 98.69 19.71V19.76C98.69 20.67 97.73 20.7 95.46 20.95C92.93 21.22 90.47 21.97 90.47 24.92C90.47 27.5 92.35 28.87 94.85 28.87ZM95.63 26.61C94.34 26.61 93.42 26.02 93.42 24.89C93.42 23.69 94.45 23.19 95.82 23C96.61 22.89 98.31 22.68 98.72 22.35V23.9C98.72 25.35 97.51 26.61 95.63 26.61ZM104.49 28.6H107.54V20.57C107.54 18.83 108.64 17.89 109.98 17.89C111.27 17.89 112.19 18.76 112.19 20.09V28.6H115.17V20.37C115.17 18.91 116.07 17.89 117.55 17.89C118.8 17.89 119.81 18.62 119.81 20.23V28.6H122.87V19.76C122.87 16.86 121.06 15.29 118.71 15.29C116.87 15.29 115.23 16.25 114.52 18.14C113.96 16.27 112.85 15.29 111.16 15.29C109.6 15.29 108.13 16.13 107.45 17.99L107.35 15.5H104.49ZM131.41 28.87C134.33 28.87 136.37 27.48 137 25.35L134.2 24.78C133.79 25.89 132.78 26.48 131.45 26.48C129.49 26.48 128.17 25.24 128.08 22.9H137.2V21.94C137.2 17.35 134.41 15.33 131.21 15.33C127.46 15.33 125.05 18.1 125.05 22.13C125.05 26.23 127.46 28.87 131.41 28.87ZM128.1 20.83C128.24 19.08 129.36 17.73 131.22 17.73C133.04 17.73 134.06 18.96 134.24 20.83Z")));
 
-            // Secondary word in the lighter Slate tone, or SoftOnDark on a dark background.
-            g.Children.Add(new GeometryDrawing(onDark ? SoftOnDark : Slate, null, Geometry.Parse(
+            // Secondary word. The product colour sets give it a softer tone than the main word; a
+            // single ink draws both alike.
+            g.Children.Add(new GeometryDrawing(inks.SecondWord, null, Geometry.Parse(
                 "M145.59 28.6H155.9V26.63H147.81V11.14H145.59ZM162.09 28.9C164.3 28.9 165.53 27.74 165.98 26.82H166.12V28.6H168.19V19.96C168.19 15.87 165.04 15.33 163.28 15.33C161.25 15.33 159 16.06 158 18.44L160.02 19.11C160.43 18.19 161.45 17.19 163.34 17.19C165.16 17.19 166.08 18.12 166.08 19.75V19.82C166.08 20.8 165.05 20.73 162.72 21.02C160.29 21.32 157.62 21.87 157.62 24.87C157.62 27.45 159.6 28.9 162.09 28.9ZM162.45 27.04C160.88 27.04 159.74 26.34 159.74 24.98C159.74 23.49 161.09 23 162.63 22.8C163.43 22.69 165.73 22.46 166.08 22.05V23.87C166.08 25.47 164.78 27.04 162.45 27.04ZM177.5 28.88C180.77 28.88 183.04 26.26 183.04 22.08C183.04 17.94 180.76 15.33 177.49 15.33C174.93 15.33 174.12 16.9 173.69 17.6H173.52V11.14H171.42V28.6H173.45V26.57H173.69C174.12 27.3 175 28.88 177.5 28.88ZM177.18 26.99C174.8 26.99 173.5 24.98 173.5 22.06C173.5 19.17 174.77 17.22 177.18 17.22C179.67 17.22 180.9 19.34 180.9 22.06C180.9 24.81 179.63 26.99 177.18 26.99ZM190.08 28.88C193.15 28.88 195.25 27.21 195.25 24.91C195.25 23.12 194.14 21.93 191.76 21.37L189.78 20.9C188.24 20.54 187.58 20 187.58 19.03C187.58 17.94 188.75 17.13 190.31 17.13C191.99 17.13 192.73 18.04 193.1 18.98L195.01 18.49C194.41 16.65 192.99 15.33 190.29 15.33C187.51 15.33 185.44 16.9 185.44 19.15C185.44 20.99 186.58 22.17 188.96 22.73L191.14 23.24C192.43 23.55 193.06 24.15 193.06 25.05C193.06 26.13 191.89 27.03 190.06 27.03C188.49 27.03 187.42 26.39 187.05 24.94L185.04 25.42C185.51 27.69 187.39 28.88 190.08 28.88Z")));
             // Freezing before wrapping lets the DrawingImage and every Image built from it share
             // the group without copying it.
